The Prize screen tests stop short of what a player actually sees. They finish only the first five challenges of area 1 and check the results in memory. Nothing checks that each reward and the money are written to player.dat. Nothing plays an area through to its last challenge and the congratulations. Nothing checks that reopening the screen continues at the next challenge. Nothing checks that an area won as a prize can then be picked on the Area screen. A regression in saving, resuming or unlocking would pass unnoticed. I want these journeys covered end to end.

The Prize tests reach the screen through FromHunting, fill in its references with Wired, and call ShowContacts directly. EachChallengeOfTheAreaGivesItsAreaStampOrNPOnceWhenItsCatIsCaught runs the first five area-1 rows. For each one it catches the cat in columns 2 and 3, calls ShowContacts twice, and checks three things on TestGame.Player: the challenge count, the money, and either GetGotArea(id) or GetGotLineStamp(id - 1) depending on the kind in column 16. Among the Prize tests, only PrizeScreenGivesTheClearedChallengesReward reads player.dat, and only for the very first challenge. So a reward that is granted but not saved would pass the five-step test without complaint, as long as it is not the first one.

The end of an area is covered only by AnAreaWithEveryChallengeDoneShowsCongratulationsAndItsGangIsPrized. That test sets the count with SetGotChallenge(0, count) instead of earning it. It proves the screen draws the congratulations for a finished count, but not that real catches lead there. Rows six onward are never completed through the screen at all. ChallengeNeedsEveryListedCatCaughtItsCountOfTimes shows why that matters. Some area-1 challenges list two cats and need each one caught m_Count times. A single catch of columns 2 and 3 would never finish those. This is probably why the existing loop stops at five.

Two journeys are also untested. The first is closing the screen and opening it again from the field, which must resume at the next challenge without granting anything. The second is that a kind-0 reward is meant to open an area on the Area screen. The Area tests only reach that state by calling SetGotArea in the setUp hook, never by winning the area.

I want one helper that completes any challenge, whatever it lists. CatchAll takes a Challenge from ChallengeInfo.GetChallengeInfo and walks the first dimension of m_CatData with GetLength(0). For each listed cat it calls CatData.SaveCatData with the status caught, m_Count times. Rows whose first id is -1 are skipped. The table marks unused cat columns with -1, and m_CatData probably carries the same marker. If it does not, the check costs nothing. Building on ChallengeInfo, and not on the raw CSV columns, means the test catches exactly what the game itself will test in IsGotChallenge. Reading columns 2 to 7 by hand would copy the parser's rules and could drift from them.

The second helper, AssertHolds, takes a PlayerData and a challenge row. For kind 0 it checks GetGotArea(id). For kind 1 it checks GetGotLineStamp(id - 1), because the stamp id is one-based. For kind 2 it checks nothing, since NP leaves no flag to hold and is checked through money. Taking the PlayerData as a parameter lets the same check run on TestGame.Player and on the result of Saved(). That is the point of the change: every reward is checked both live and after loading player.dat back. The five-step loop's inline if/else becomes a call to AssertHolds with TestGame.Player. The checks are the same, and none is loosened.

In that loop I add a saved check after each step. One Engine.Run(1) lets the frame finish, just as the first test does before it reads Saved(). Then the loaded data must show a challenge count of i + 1, the same money as the live player, and the same reward through AssertHolds. Take the first row, which the first test pins as kind 1. Today the loop checks only the live stamp at GetGotLineStamp(id - 1). With the change, player.dat must also hold that stamp and a count of 1. Take an NP row with id 50. The live money must rise by 50, and the saved money must equal the live money.

The full-area test sets money to 0 so the expected total is exact. It reads the area-1 rows and first asserts that their number equals ChallengeInfo.GetChallengeCount(1). That ties the table to the count the screen uses. It then sums column 17 over the rows whose kind is "2". For each challenge it calls CatchAll, then ShowContacts, and checks three things: the count is i + 1, the reward is held, and, while a next row exists, the challenge text is that row's column 13. The last point matches how the five-step test expects area1[5][13] after five completions.

After the loop, one more ShowContacts must grant nothing further. It must also show the congratulations, an empty challenge text and a hidden prize texture, the same state the SetGotChallenge test checks. The extra call matters. The call that completes the last challenge may still be showing that challenge's prize message, so I do not want the end-state checks to depend on it. The extra call also proves that a finished area does not pay twice. IsGangPrized(0) must be true, and the money must equal the NP sum.

After a frame, player.dat must hold the full count, that money, and every area and stamp reward. That last check runs through AssertHolds over all rows.

The money bound needs care. Starting from 0 and adding only one area's NP probably stays well under PlayerData.MAX_MONEY, so I assert the plain sum and do not guess at capping. I also do not assert anything about a challenge before its cats are caught. Catches made for earlier rows might already satisfy a later one, and the behaviour then is not what this test is about.

The resume test completes the first two challenges with CatchAll and ShowContacts and checks that the count is 2. It taps Close, expects the Hunting scene, taps the field's Prize button and expects the Prize scene again. It then calls Wired on the new screen. Wired finds the scene's Prize and clears the errors logged while switching. With no new catch, ShowContacts must show area1[2][13], leave the count at 2, and leave the money unchanged, and player.dat must also say 2. The first five rows each finished with one catch of a different cat in the existing loop, so the third challenge cannot already be satisfied here.

The area-unlock test finds the first area-1 row whose kind is "0" and takes its id as the won area. It asserts that area is not got yet, then completes every challenge up to and including that one. After that, GetGotArea(won) must be got. Closing the Prize screen and tapping the field's Area button opens the Area scene. On it, the won area's button must not show the secret picture, its UIButtonScale must be enabled, and sending OnClick_Area must return to Hunting with selectedArea set to won + 1. The + 1 follows from AreaChoiceSelectsAGotAreaAndReturnsToThePlayField: got index 1 is the second button and selects area 2. I also check that the loaded player.dat carries that selected area, just as the toy shop test checks the saved selectedItem. The errors checked cover Prize, Area and AreaButton, because the journey crosses both screens.

I leave the existing assertions as they are. The file header gains a sentence on CatchAll and AssertHolds, so a reader knows what they do before meeting them in the tests. Everything new calls only what the file already calls in the same way, plus Array.FindIndex, Array.GetLength and Enumerable.Sum from the standard library. The System and System.Linq imports are already there.

@@ -4,7 +4,8 @@
  * by Rows and indexed by column number. Saved state is checked by loading player.dat back through
  * Saved. Wired fills in the Prize screen's references so ShowContacts can be called directly, and
  * errors logged during setup are cleared so ErrorsOf reports only those raised by the screens
- * under test.
+ * under test. CatchAll completes a challenge by catching every cat it lists as often as it asks,
+ * and AssertHolds checks a challenge's area or stamp reward in a PlayerData, live or saved.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,20 @@
 		return TestGame.Errors.Where(e => types.Contains(e.TargetSite?.DeclaringType));
 	}
 
+	// Catches every cat the challenge lists its m_Count times; rows of m_CatData whose first id is
+	// -1 list no cat and are skipped.
+	static void CatchAll(Challenge c)
+	{
+		for (int k = 0; k < c.m_CatData.GetLength(0); k++) {
+			if (c.m_CatData[k, 0] == -1) {
+				continue;
+			}
+			for (int i = 0; i < c.m_Count; i++) {
+				CatData.SaveCatData(c.m_CatData[k, 0], c.m_CatData[k, 1], CatData.Status.caught);
+			}
+		}
+	}
+
 	static string[][] Rows(string table)
 	{
 		// The header row is skipped and each line is split on every comma. Columns used here: 0
@@ -53,6 +68,18 @@
 	static PlayerData Saved()
 	{
 		return AppData.Load<PlayerData>(Path.Combine(AppData.PATH_DATA, "player.dat"));
+	}
+
+	// Checks that the player holds a challenge row's reward: an area (kind 0) at its id, a stamp
+	// (kind 1) at its one-based id - 1. An NP reward (kind 2) leaves nothing to hold.
+	static void AssertHolds(PlayerData player, string[] row)
+	{
+		int kind = int.Parse(row[16]), id = int.Parse(row[17]);
+		if (kind == 0) {
+			Assert.Equal(PlayerData.Status.got, player.GetGotArea(id));
+		} else if (kind == 1) {
+			Assert.Equal(PlayerData.Status.got, player.GetGotLineStamp(id - 1));
+		}
 	}
 
 	// The Prize prefab's inspector references (its blank prefab leaves them null), set from the
@@ -112,6 +139,35 @@
 		Program.Tap("Close", "OnClick");
 		Engine.Run(2);
 		Assert.Equal(AppMain.Scene.Hunting, AppMain.GetInstance().GetScene());
+		Assert.Empty(ErrorsOf(typeof(Prize)));
+	}
+
+	[Fact]
+	public void ReopeningThePrizeScreenResumesAtTheNextChallenge()
+	{
+		FromHunting("Prize");
+		Prize prize = Wired();
+		string[][] area1 = Rows("Challenge").Where(r => r[0] == "1").ToArray();
+		for (int i = 0; i < 2; i++) {
+			CatchAll(ChallengeInfo.GetChallengeInfo(1, i));
+			prize.ShowContacts();
+		}
+		Assert.Equal(2, TestGame.Player.GetGotChallenge(0));
+		// Closing returns to the field, and the field's Prize button opens the screen again.
+		Program.Tap("Close", "OnClick");
+		Engine.Run(2);
+		Assert.Equal(AppMain.Scene.Hunting, AppMain.GetInstance().GetScene());
+		Program.Tap("Prize", "OnClick");
+		Engine.Run(2);
+		Assert.Equal(AppMain.Scene.Prize, AppMain.GetInstance().GetScene());
+		prize = Wired();
+		// With no new catch, the reopened screen shows the third challenge and grants nothing.
+		int money = TestGame.Player.money;
+		prize.ShowContacts();
+		Assert.Equal(area1[2][13], prize.challenge.text);
+		Assert.Equal(2, TestGame.Player.GetGotChallenge(0));
+		Assert.Equal(money, TestGame.Player.money);
+		Assert.Equal(2, Saved().GetGotChallenge(0));
 		Assert.Empty(ErrorsOf(typeof(Prize)));
 	}
 
@@ -143,11 +199,13 @@
 			prize.ShowContacts();
 			Assert.Equal(i + 1, TestGame.Player.GetGotChallenge(0));
 			Assert.Equal(money + (kind == 2 ? id : 0), TestGame.Player.money);
-			if (kind == 0) {
-				Assert.Equal(PlayerData.Status.got, TestGame.Player.GetGotArea(id));
-			} else if (kind == 1) {
-				Assert.Equal(PlayerData.Status.got, TestGame.Player.GetGotLineStamp(id - 1));
-			}
+			AssertHolds(TestGame.Player, row);
+			// Once the frame has run, player.dat holds the same count, money and reward.
+			Engine.Run(1);
+			PlayerData saved = Saved();
+			Assert.Equal(i + 1, saved.GetGotChallenge(0));
+			Assert.Equal(TestGame.Player.money, saved.money);
+			AssertHolds(saved, row);
 		}
 		// The five challenges must cover all three reward kinds. The sixth challenge's text is
 		// then shown, and area 2 is still not got.
@@ -180,6 +238,47 @@
 		// The last catch of the listed cat completes the challenge.
 		CatData.SaveCatData(c.m_CatData[1, 0], c.m_CatData[1, 1], CatData.Status.caught);
 		Assert.True(ChallengeInfo.IsGotChallenge(1, index));
+	}
+
+	[Fact]
+	public void EveryChallengeOfTheAreaInTurnEndsInCongratulationsWithAllItsRewardsSaved()
+	{
+		FromHunting("Prize");
+		Prize prize = Wired();
+		string[][] area1 = Rows("Challenge").Where(r => r[0] == "1").ToArray();
+		int count = ChallengeInfo.GetChallengeCount(1);
+		// The table lists exactly as many area-1 rows as ChallengeInfo counts.
+		Assert.Equal(count, area1.Length);
+		// Starting from no money, the area's NP rewards must add up to exactly their ids' sum.
+		TestGame.Player.money = 0;
+		int np = area1.Where(r => r[16] == "2").Sum(r => int.Parse(r[17]));
+		for (int i = 0; i < count; i++) {
+			CatchAll(ChallengeInfo.GetChallengeInfo(1, i));
+			prize.ShowContacts();
+			Assert.Equal(i + 1, TestGame.Player.GetGotChallenge(0));
+			AssertHolds(TestGame.Player, area1[i]);
+			if (i + 1 < count) {
+				Assert.Equal(area1[i + 1][13], prize.challenge.text);
+			}
+		}
+		// One more call grants nothing further and shows the congratulations, an empty challenge
+		// text and no prize texture, and the gang counts as prized.
+		prize.ShowContacts();
+		Assert.Equal(count, TestGame.Player.GetGotChallenge(0));
+		Assert.Equal(np, TestGame.Player.money);
+		Assert.True(ChallengeInfo.IsGangPrized(0));
+		Assert.True(prize.congratulations.activeSelf);
+		Assert.Equal("", prize.challenge.text);
+		Assert.False(prize.prizeTexture.gameObject.activeSelf);
+		// The whole area's progress and rewards are in player.dat.
+		Engine.Run(1);
+		PlayerData saved = Saved();
+		Assert.Equal(count, saved.GetGotChallenge(0));
+		Assert.Equal(np, saved.money);
+		foreach (string[] row in area1) {
+			AssertHolds(saved, row);
+		}
+		Assert.Empty(ErrorsOf(typeof(Prize)));
 	}
 
 	[Fact]
@@ -202,6 +301,40 @@
 		Assert.Equal("", prize.challenge.text);
 		Assert.False(prize.prizeTexture.gameObject.activeSelf);
 		Assert.Empty(ErrorsOf(typeof(Prize)));
+	}
+
+	[Fact]
+	public void AnAreaWonAsAPrizeCanBeChosenOnTheAreaScreen()
+	{
+		FromHunting("Prize");
+		Prize prize = Wired();
+		string[][] area1 = Rows("Challenge").Where(r => r[0] == "1").ToArray();
+		// The first area-1 challenge whose reward is an area; it and every challenge before it are
+		// completed.
+		int last = Array.FindIndex(area1, r => r[16] == "0");
+		int won = int.Parse(area1[last][17]);
+		Assert.Equal(PlayerData.Status.none, TestGame.Player.GetGotArea(won));
+		for (int i = 0; i <= last; i++) {
+			CatchAll(ChallengeInfo.GetChallengeInfo(1, i));
+			prize.ShowContacts();
+		}
+		Assert.Equal(PlayerData.Status.got, TestGame.Player.GetGotArea(won));
+		Program.Tap("Close", "OnClick");
+		Engine.Run(2);
+		Program.Tap("Area", "OnClick");
+		Engine.Run(2);
+		Assert.Equal(AppMain.Scene.Area, AppMain.GetInstance().GetScene());
+		// The won area's button shows its own picture with button scaling, and choosing it returns
+		// to the field with the area selected one-based and saved.
+		AreaButton won_button = AreaButtons()[won];
+		Assert.NotEqual(Settings.AREA_TEXTURE_PATH + "/area_select_secret", won_button.transform.Find("AreaView").GetComponent<UITexture>().mainTexture.name);
+		Assert.True(won_button.transform.Find("AreaView").GetComponent<UIButtonScale>().enabled);
+		won_button.SendMessage("OnClick_Area");
+		Engine.Run(2);
+		Assert.Equal(AppMain.Scene.Hunting, AppMain.GetInstance().GetScene());
+		Assert.Equal(won + 1, TestGame.Player.selectedArea);
+		Assert.Equal(won + 1, Saved().selectedArea);
+		Assert.Empty(ErrorsOf(typeof(Prize), typeof(Area), typeof(AreaButton)));
 	}
 
 	static GameObject Row(int id) => TestGame.Scene<ItemSelect>().transform.Find("DragPanel/" + id).gameObject;
